Allow a unit's version row to be initialized with known values. Today Initialize can only reset the row: the enabled flag and the firmware, DSP and boot versions all become zero, whatever the caller already knows about the unit. A caller that has those values must write a zero row first and fill it in afterwards, and until then the table shows the unit as disabled with no versions. Initialize should also accept the enabled flag and the three version numbers, for the default table and for a named one. Existing calls must keep writing zeros.

Initialize has one job at present: it deletes the unit's old row and inserts a new one. The insert fills its format with the table name, the unit ID converted to an Int32, and then four literal zeros for ENABLED, FIRMVER, DSPVER and BOOTVER. Nothing in the signature lets a caller influence those four positions; only the unit and the table can be chosen. The limit is therefore in the literals on the insert line, not in the table, which already has a place for every value.

That matters when the caller already holds the versions, for example after querying a unit or when setting up a table from known data. It has to let Initialize write zeros and then store the real numbers by some other route, probably a status update. Between those steps a reader sees a row that claims the unit is disabled and has version zero everywhere. That state is indistinguishable from a unit that has only been reset, so it is worth being able to write the right row straight away.

I want to offer this as further forms of Initialize and not as a separate update method. The delete-then-insert sequence already guarantees a single row per unit and already knows the column order, so the new capability only has to supply different values to it. An UPDATE statement would need the name of the unit column and would do nothing for a unit that has no row yet. Optional parameters on the present methods would be shorter, but they would change the existing signatures, which breaks already compiled callers and could upset an interface that expects the shorter forms. So the two present signatures stay, and the one that takes a table name passes false and three zeros to the fuller form. That leaves a single place that builds the insert.

For types, I take the versions as uint, since the class describes its columns as stored as UInt32; an int parameter would shut out the upper half of that range. The enabled flag becomes a bool, written as 1 or 0. It is described as a flag, and a bool also keeps it from being confused with the three neighbouring numbers. I assume 1 is what the rest of the program treats as enabled, which is the natural reading but should be checked against the code that sets ENABLED elsewhere. The three versions remain easy to swap by accident, so their parameters follow the column order and carry the column names.

Take a unit whose ID converts to 3, enabled, with firmware 105, DSP 12 and boot 7. Under the present code the values after the table name are 3, 0, 0, 0, 0, and there is no way to ask for anything else. With the new form they are 3, 1, 105, 12, 7. The old call for the same unit still produces 3, 0, 0, 0, 0, because false becomes 0 and a uint zero formats to the same text as an int zero. The largest version, 4294967295, is formatted as plain digits without separators or a sign; whether the column accepts it depends on the type the table is created with, which I would confirm once.

The new form keeps the replacing behaviour: the delete still runs before the insert, so calling it twice for one unit leaves one row with the later values. The two statements are still separate, exactly as they are for a reset, and I do not try to change that here. The header comment and the comment above the insert both say the values are always zero, so both need rewording.

A test should pin down three things. A plain Initialize still yields four zeros. The fuller form stores four distinct values, each in its own column, so that a swapped argument is caught. Finally, initializing with versions and then plainly for the same unit leaves a single row of zeros. The form with a table name deserves one check that it writes to that table and leaves the default one alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one row per unit with the unit's ENABLED flag and its firmware, DSP and boot version
  * numbers, all stored as UInt32. The constructor creates the table, and Initialize replaces the
- * unit's row with one whose four values are zero.
+ * unit's row, either with one whose four values are zero or with one that holds the ENABLED flag
+ * and the version numbers given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,32 @@
             Initialize(nUnitID, TableName);
         }
 
+        /// <summary>
+        /// Replaces the unit's row in the default table with one that holds the given values.
+        /// </summary>
+        public void Initialize(UnitIDType nUnitID, bool bEnabled, uint nFirmVer, uint nDspVer, uint nBootVer)
+        {
+            Initialize(nUnitID, TableName, bEnabled, nFirmVer, nDspVer, nBootVer);
+        }
+
 
         public void Initialize(UnitIDType nUnitID, string sTableName)
+        {
+            // A plain reset: disabled, with all three versions at 0.
+            Initialize(nUnitID, sTableName, false, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the unit's row in the named table with one that holds the given values.
+        /// </summary>
+        /// <param name="nUnitID">Unit whose row is replaced.</param>
+        /// <param name="sTableName">Table that holds the row.</param>
+        /// <param name="bEnabled">Stored in ENABLED as 1 or 0.</param>
+        /// <param name="nFirmVer">Stored in FIRMVER.</param>
+        /// <param name="nDspVer">Stored in DSPVER.</param>
+        /// <param name="nBootVer">Stored in BOOTVER.</param>
+        public void Initialize(UnitIDType nUnitID, string sTableName, bool bEnabled,
+                               uint nFirmVer, uint nDspVer, uint nBootVer)
         {
             // The unit's old row is removed first, so repeated calls leave a single row.
             Delete(nUnitID, sTableName);
@@ -40,8 +65,9 @@
             DbCommand cmd = CreateCommand();
 
             // The format is filled with the table name, the unit ID and then ENABLED, FIRMVER,
-            // DSPVER and BOOTVER, all set to 0.
-            cmd.CommandText = string.Format(sInsertRecordFormat, sTableName, Convert.ToInt32(nUnitID), 0, 0, 0, 0);
+            // DSPVER and BOOTVER, in the order of the columns.
+            cmd.CommandText = string.Format(sInsertRecordFormat, sTableName, Convert.ToInt32(nUnitID),
+                                            bEnabled ? 1 : 0, nFirmVer, nDspVer, nBootVer);
             cmd.ExecuteNonQuery();
         }
 
